Slab sheet layout goes wrong in two borderline cases. When no view is flagged as main, a top or bottom view stands in for it, yet that same view is afterwards aligned against its own earlier position as if it were a secondary view. And when a slab is square, the tiniest rounding difference between its two extents decides which views get a quarter-turn, so equal slabs can come out with different sheets. The stand-in should be placed once and then left alone, and nearly square slabs should be laid out like exactly square ones. Clearly oblong slabs must keep today's rotations.

The slab layout makes two decisions that everything else on the sheet depends on: which view is the main one, and whether that main view is wider than it is tall. Both are made inline, and both have a borderline case where the answer is not carried through properly. I want each decision made once and then respected by the code that follows it.

I start with the placement. The code looks for a view with mIsMainView set, and when there is none it takes the first top or bottom view. From there on, mainViewport is the anchor: its bounding box is measured, the viewport is moved so the box's minimum corner lands on mLocation, and the other viewports are aligned relative to it.

The trouble is how "the other viewports" are picked. All three queries filter on !d.mIsMainView, which asks about the flag and not about the view that was actually chosen. For a flagged main view the two questions have the same answer. For a stand-in they do not: its flag is false by definition, and it is a top or bottom view because that is how it was found. So it passes the filter of the first query, and AlignViewportInYDirection is called with the same object as both the view to align and the view to align to.

That call also receives bbox as it was measured before the move. Take a stand-in with mLocation (2, 1) and a box minimum of (0.5, 0.25). The move is (1.5, 0.75, 0), which puts the corner where it belongs. The first loop then hands the same viewport over again together with a box whose minimum is still at Y 0.25. The alignment helper probably shifts its first argument to match that box, in which case the 0.75 just applied in Y is partly or wholly lost. Whatever the helper does exactly, aligning a view to its own old position cannot be intended, and a flagged main view never goes through it.

The direct cure is to exclude the chosen view itself. I build one list, otherViews, right after the main view is settled, and leave out both flagged views and the object that mainViewport refers to. The three queries then only ask about orientation. In the example, the stand-in is moved by (1.5, 0.75, 0) and no later loop in this method touches it again, while any further top or bottom view is still aligned against it.

I keep the flag test next to the identity test on purpose. If two views were ever flagged, the second is skipped by every loop today, and dropping the flag test would suddenly start aligning it. I compare by reference because the question is whether this is the very same entry, and an equality defined on the data could answer something else. Setting mIsMainView on the stand-in would be shorter, but it would write to linked data that the rest of the layout also reads, and the rotation code looks at that flag too.

It is tempting to pass the moved box to the alignment calls as well, since bbox.Move only happens at the very end. I leave that alone. Flagged sheets go through the same calls with the same unmoved box, and the helpers also receive mainViewport, so they may well account for the move themselves. Changing it would shift every slab sheet, not just the borderline ones, and nothing in this method shows that it is wrong.

The second decision is in getViewRotation. It subtracts the main view's minimum from its maximum and branches on dims.U > dims.V. If U is larger, top and bottom elevations and the two Y-side details turn by -π/2. Otherwise DetailMinX turns by -π/2 and DetailMaxX by π/2. An exactly square view lands in the second branch, and the existing comment says so.

These extents are differences of floating-point coordinates, so a square slab rarely yields two identical doubles. With U at 10.000000000001 and V at 10, the present test is true: ElevationTop gets -π/2 and DetailMinX gets 0 with a false result. Swap the noise to the other axis and ElevationTop stays at 0 while DetailMinX turns. Two slabs that are the same on the drawing board then get visibly different sheets, depending on the last digits of a subtraction.

I therefore let a view count as wide only if U exceeds V by more than a small share of the larger extent. I choose a relative margin of 1e-6 over a fixed length because it does not depend on the unit or scale in which the positions are held. For the example the margin is about 0.00001, the difference is about 1e-12, and the view counts as square: ElevationTop gets 0 and false, DetailMinX gets -π/2, DetailMaxX gets π/2. For extents of 10 by 4 the difference is 6, far above the margin, so the elevations and Y-side details still turn by -π/2. Near-square views go with the tall ones because that is where exact squares already go, so a truly equal pair sees no difference.

While the condition changes, I also reshape the branching it feeds. Today the angles are spread over two nested if/else chains, each with its own assignments of 0 and false, and the reader has to visit both branches to learn what happens to one orientation. A switch keyed on the orientation, with the wide or tall answer as its second input, puts the whole rule for DetailMaxX on one line. The boolean result can be derived from the angle, because in the present branches true always comes with a non-zero angle and false always with 0. The angles are constants, so comparing with zero is exact here.

Some edges deserve a check. Both extents at zero give a margin of zero and a difference of zero, so the view is not wide, as before. Orientations outside the switch cases fall to the default and stay unrotated, also as before. A slab that is longer by a real but tiny amount, say 10.000001 by 10, now counts as square; the difference is a ten-millionth of its length and has no meaning on a drawing. ItCreateShopDrawingSlabGD, ItCreateShopDrawingSlabHC and ItCreateShopDrawingSlabSD derive from this class and need no adaptation, because neither the constructor nor the overridden signatures change.

Tests should pin four things. A sheet with no flagged view should end with the stand-in's box minimum on its mLocation in both X and Y, which is the case to look at first in a real model, since the alignment helper's exact effect still has to be checked. A sheet with a flagged main view should come out in the same positions as today. Extents of 10 by 10, and of 10 by 10 with noise of 1e-12 on either axis, should all give the same angle and result for every orientation. And 10 by 4 as well as 4 by 10 should reproduce the present angles and booleans throughout.

The comments have to follow. The opening description should mention that the chosen main view is kept out of the alignment and that near-equal extents count as square. The note on the fallback should say that the stand-in is treated as main for the rest of the method. The 10 by 4 example is worth keeping, next to the orientation rule it illustrates.

@@ -2,8 +2,9 @@
  * Supplies the slab-specific layout steps of the shop-drawing base class: a fixed facing-side
  * rotation, placement of viewports around a main view, and per-orientation quarter-turns. The
  * placement override runs the base placement first, then moves the main viewport and aligns the
- * other views to it. getViewRotation reads the main view's U/V extent from the same
- * mapViewLinkedData to choose an angle. Both methods fall back quietly, by returning or by calling
+ * other views to it; the view chosen as main is never aligned to itself. getViewRotation reads the
+ * main view's U/V extent from the same mapViewLinkedData to choose an angle, and treats extents
+ * that differ only by rounding as square. Both methods fall back quietly, by returning or by calling
  * the base method, when no main view is found.
  */
 using Jalranix.ZALRERIO.Extensions;
@@ -20,6 +21,12 @@
     /// </summary>
     abstract class ItCreateShopDrawingSlab : ItCreateShopDrawing
     {
+        /// <summary>
+        /// Share of the larger extent by which width must exceed height before a view counts as
+        /// wide. It is relative, so it holds for any unit or view scale.
+        /// </summary>
+        private const double kSquareTolerance = 1e-6;
+
         protected ItCreateShopDrawingSlab(AssemblyInstance instance, ProductType productType) : base(instance, productType)
         {
         }
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Sealed, so slab subclasses keep this layout. The base placement must run before the main
-        /// viewport is shifted relative to it.
+        /// viewport is shifted relative to it. The main viewport is moved once, onto its own
+        /// location; only the remaining views are aligned afterwards.
         /// </summary>
         protected sealed override void translateViewportsAndScheduleInstances()
         {
@@ -46,7 +54,8 @@
 
             var viewports = mapViewLinkedData.Values.Where(IsValidViewDataForTranslation).ToList();
             // If no view is flagged as main, as in outlined views, the first top or bottom view is
-            // used instead. If there is neither, the base placement is left unchanged.
+            // used instead and counts as the main view for the rest of this method. If there is
+            // neither, the base placement is left unchanged.
             var mainViewport = viewports.FirstOrDefault(d => d.mIsMainView);
 
             // Outlined views
@@ -60,6 +69,12 @@
                 return;
             }
 
+            // A stand-in main view does not carry the main flag, so it has to be excluded by
+            // reference as well. Otherwise it would be aligned against its own old position.
+            var otherViews = viewports
+                .Where(d => !d.mIsMainView && !ReferenceEquals(d, mainViewport))
+                .ToList();
+
             var bbox = mainViewport.mViewport.GetBoundingBox(mSheetData.Sheet);
 
 
@@ -71,7 +86,7 @@
             mainViewport.mViewport.Location.Move(transform);
 
             // Top and Bottom Views 
-            var tobViews = viewports.Where(d => !d.mIsMainView && IsTopOrBottomView(d));
+            var tobViews = otherViews.Where(d => IsTopOrBottomView(d));
             // The other views are aligned against bbox as it was measured before the main viewport
             // moved.
             foreach (var tbView in tobViews)
@@ -80,14 +95,14 @@
             }
 
             // Front or Back Views
-            var fobViews = viewports.Where(d => !d.mIsMainView && IsFrontOrBackView(d));
+            var fobViews = otherViews.Where(d => IsFrontOrBackView(d));
             foreach (var fbView in fobViews)
             {
                 AlignViewportInXDirection(fbView, bbox, mainViewport);
             }
 
             // Left or Right Views
-            var ltorViews = viewports.Where(d => !d.mIsMainView && IsLeftOrRightView(d));
+            var ltorViews = otherViews.Where(d => IsLeftOrRightView(d));
             foreach (var ltRView in ltorViews)
             {
                 AlignViewportInYDirection(ltRView, bbox, mainViewport);
@@ -96,6 +111,10 @@
             bbox.Move(transform);
         }
 
+        /// <summary>
+        /// Chooses the quarter-turn of a view from its orientation and from the proportions of the
+        /// main view. Returns false, with angle 0, when the view stays unrotated.
+        /// </summary>
         protected override bool getViewRotation(ViewportData data, out double angle)
         {
             angle = 0;
@@ -121,47 +140,45 @@
             }
 
             var dims = mainViewData.mMaxPos - mainViewData.mMinPos;
-            var viewOrientation = data.mViewOrientation.Value;
-            // Example: a main view with min (0, 0) and max (10, 4) gives U 10 > V 4. Top and
-            // bottom elevations and the Y-side details then get -π/2, and every other orientation
-            // gets 0 and false.
-            if (dims.U > dims.V)
+            var isWide = isWiderThanTall(dims.U, dims.V);
+
+            angle = getQuarterTurn(data.mViewOrientation.Value, isWide);
+            return angle != 0.0;
+        }
+
+        /// <summary>
+        /// True when width exceeds height by more than rounding noise. A square view, exact or
+        /// nearly so, counts as not wide.
+        /// </summary>
+        private static bool isWiderThanTall(double width, double height)
+        {
+            var margin = kSquareTolerance * Math.Max(Math.Abs(width), Math.Abs(height));
+
+            return width - height > margin;
+        }
+
+        /// <summary>
+        /// Angle for one orientation, or 0 if it stays unrotated. Example: a main view with min
+        /// (0, 0) and max (10, 4) is wide, so top and bottom elevations and the Y-side details get
+        /// -π/2. Beside a tall or square main view only the X-side details turn, in opposite
+        /// directions.
+        /// </summary>
+        private static double getQuarterTurn(AssemblyDetailViewOrientation viewOrientation, bool isWide)
+        {
+            switch (viewOrientation)
             {
-                if (viewOrientation == AssemblyDetailViewOrientation.ElevationTop || viewOrientation == AssemblyDetailViewOrientation.ElevationBottom)
-                {
-                    angle = -Math.PI / 2;
-                    return true;
-                }
-                else if (viewOrientation == AssemblyDetailViewOrientation.DetailMaxY || viewOrientation == AssemblyDetailViewOrientation.DetailMinY)
-                {
-                    angle = -Math.PI / 2;
-                    return true;
-                }
-
-                angle = 0;
-                return false;
+                case AssemblyDetailViewOrientation.ElevationTop:
+                case AssemblyDetailViewOrientation.ElevationBottom:
+                case AssemblyDetailViewOrientation.DetailMinY:
+                case AssemblyDetailViewOrientation.DetailMaxY:
+                    return isWide ? -Math.PI / 2 : 0.0;
+                case AssemblyDetailViewOrientation.DetailMinX:
+                    return isWide ? 0.0 : -Math.PI / 2;
+                case AssemblyDetailViewOrientation.DetailMaxX:
+                    return isWide ? 0.0 : Math.PI / 2;
+                default:
+                    return 0.0;
             }
-            else
-            {
-                // Reached when the view is taller than it is wide, or square (equal extents). Only
-                // the X-side details turn, in opposite directions, and all other orientations stay
-                // unrotated.
-                if (viewOrientation == AssemblyDetailViewOrientation.DetailMinX)
-                {
-                    angle = -Math.PI / 2;
-                    return true;
-                }
-                else if (viewOrientation == AssemblyDetailViewOrientation.DetailMaxX)
-                {
-                    angle = Math.PI / 2;
-                    return true;
-                }
-
-                angle = 0;
-                return false;
-            }
-
-
         }
 
     }
